The balance group export always writes one output line for every row of Grupy_sald, so someone who needs only part of the groups has to trim the file by hand. Let calling code limit an export by symbol, through SetSymbolRange(lower, upper) called before Run, with either end left open. An upper bound such as "C" should also take in every symbol beginning with it, and a reversed range should be refused. The window title should show the limits, and ExportedCount should tell the caller how many lines were written. Exports without a range must stay as they are.

RowFinalize is where a record becomes output. Once it has set FinalizeRecord to true, it calls Append with the symbol, the name and the auxiliary number of whatever the table fields hold. Nothing between the flag and the call asks whether the record is wanted, so each record that reaches this point gives one line. The selection has to be made there, or somewhere that always comes before it.

The loop in InitializeForm has the same character. After RowInitialize, RowContent and RowFinalize it looks at the three mode flags and inserts, updates or deletes the table row. With a range in force, those statements should not touch a row that falls outside it. Run passes 'Q' to the ExecutionControl, which is probably a query mode in which none of the flags is set, but I do not want the meaning of the range to rest on that guess. A row left out of the output should also be left alone in the table.

The other obvious route is to hand the data source a condition, so that unwanted rows never arrive. That would mean composing filter text in the syntax the table class expects and quoting values that come from a caller, and how the class treats such text still has to be checked. It would also tie the prefix behaviour I want to the collation of the database. Comparing the loaded symbol in memory costs a pass over all rows, but a table of balance groups is probably small, and the rule is then plain C# that reads the same everywhere.

I do not stop the loop once a symbol passes the upper bound, tempting as that is. It would be right only if rows always arrive in symbol order, and a custom sort can probably change that. Reading to the end is correct for any order, so I accept the few extra iterations.

For the interface I prefer one method taking both bounds over two settable members, because the bounds have to be judged together. The parent program creates this form with Provide and then calls Run, so there is a natural moment between the two for SetSymbolRange. Neither of those signatures changes, and a caller that never mentions a range keeps two empty bounds. The bounds are meant to be set before Run, and the method comment says so; I do not add a check for a call made midway.

The lower test is an ordinary comparison: the symbol must not sort before the bound. The upper test compares only as many characters as the bound has. Someone who asks for groups up to "C" almost certainly wants C05 as well, and a plain comparison would drop it because the longer string sorts later. Comparing on the length of the bound also makes "C" to "C" a handy way to pick every group beginning with C.

Both comparisons use OrdinalIgnoreCase. The "UUU" picture used when the symbol is written probably forces capitals, so a caller typing "c" should match what appears in the file. Ordinal order does not depend on the culture of the machine, which matters for a file that may be produced on different workstations. The price is that accented letters sort after Z; that is acceptable for short codes, but it is worth knowing if such letters occur in symbols.

Take three records with the symbols A01, B10 and C05. Under the present lines all three go through Append and the output has three lines, whatever the caller had in mind. With SetSymbolRange("B", "C"), A01 sorts before "B" and is passed over. B10 sorts after "B", and its first character is below "C", so it is written. C05 is compared with "C" on one character, comes out equal and is written. The output has two lines and ExportedCount is 2.

Open ends need no special branches. A null or blank bound becomes an empty string. Every symbol sorts at or after an empty string, and a comparison over zero characters always gives zero, so both tests pass. With SetSymbolRange("B", null) the same three records give B10 and C05; with SetSymbolRange(null, "B") they give A01 and B10. A record whose own symbol is blank passes when only the upper bound is set and fails as soon as there is a lower one, which follows from blank sorting first.

A reversed range such as "C" to "A" can never match anything, and an empty file looks much like a successful export of an empty table. I therefore throw an ArgumentException before either bound is stored, so a refused call leaves the earlier range intact. The check has to use the same prefix rule as the filter. "C05" to "C" looks reversed under plain comparison, yet it sensibly means C05 and the later groups beginning with C, and it must be accepted.

I keep the test inside RowFinalize instead of skipping rows at the top of the loop. Key handling runs during RowInitialize and RowContent, and it can probably reload a different record before the line is written. Testing the fields at the moment of writing means the range always applies to the values that would go out. FinalizeRecord is still set for a record outside the range, so a later call for the same record returns at the guard, and ProcessKeys(true) still follows, so the form goes on handling keys while it passes over rows.

In the loop I wrap the three mode checks in the same test and leave ApplicationEvents outside it. Events are thus processed once per row whether or not the row is selected, which keeps the window responsive when a long stretch of records is passed over. The comment above InitializeForm says the mode flags act after each row is written; that stops being true for every row, so it has to be reworded, and so does the file header that speaks of writing each row.

ExportedCount goes up right after Append, so it counts lines handed to the output engine and not rows read. Run sets it to zero before creating the engine, so a repeated Run on the same form does not add to an old figure. The title makes a limited export recognisable on screen: it stays "Export - Grupy sald" without a range and becomes "Export - Grupy sald od B do C" with both bounds. I build it from one constant that InitializeComponent uses too, so a second call replaces the limits instead of piling them up.

Tests should pin down the three-record example with both ends, each end alone and no range at all, checking the lines and ExportedCount together. They should cover lower-case bounds, surrounding spaces, "C" to "C" taking in C05, "C05" to "C" being accepted, and "C" to "A" throwing while the previous range survives. The most valuable one is the case without SetSymbolRange, because that is how the parent program uses the form today: every record should still be written, and the title should read as it does now.

@@ -1,5 +1,6 @@
 /*
- * Writes each row of the Grupy_sald table as one line, holding its symbol, name and auxiliary
+ * Writes each row of the Grupy_sald table, or only the rows within the range given to
+ * SetSymbolRange, as one line, holding its symbol, name and auxiliary
  * number, to a text output at the parent program's path, and shows only a read-only record counter
  * while it runs. Run builds the ExecutionControl, creates the output engine and shows the dialog.
  * InitializeForm then opens the data source and loops RowLoadData, RowInitialize, RowContent and
@@ -56,6 +57,25 @@
         private IContainer components;
 
         /// <summary>
+        /// Window title of an export without a symbol range; SetSymbolRange appends the bounds to it.
+        /// </summary>
+        private const string FormTitle = "Export - Grupy sald";
+
+        /// <summary>
+        /// Bounds of the exported symbols, trimmed and never null; an empty string leaves that end
+        /// of the range open.
+        /// </summary>
+        private string symbolFrom = "";
+
+        private string symbolTo = "";
+
+        /// <summary>
+        /// Number of lines handed to the output engine since Run started; records outside the
+        /// symbol range are not counted.
+        /// </summary>
+        public int ExportedCount { get; private set; }
+
+        /// <summary>
         /// Disabled, read-only counter whose value BindControls takes from Runtime.IterCount.
         /// </summary>
         public NumberEditor EditEmpty_Name;
@@ -128,6 +148,67 @@
         }
 
         /// <summary>
+        /// Limits the export to records whose symbol lies within the two bounds, both included and
+        /// compared without regard to case. The upper bound also takes in every symbol that begins
+        /// with it, so "C" covers "C05". A null or blank bound leaves that end open. Call it before
+        /// Run; without it every record is exported.
+        /// </summary>
+        public void SetSymbolRange(string lowerSymbol, string upperSymbol)
+        {
+            string newFrom = NormalizeSymbol(lowerSymbol);
+            string newTo = NormalizeSymbol(upperSymbol);
+            // The same prefix rule as for the records, so "C05" to "C" is a valid range.
+            if (!IsUpToBound(newFrom, newTo))
+            {
+                throw new ArgumentException("The lower symbol bound lies above the upper bound.", "lowerSymbol");
+            }
+            this.symbolFrom = newFrom;
+            this.symbolTo = newTo;
+            this.Text = this.GetRangeTitle();
+        }
+
+        private string GetRangeTitle()
+        {
+            string title = FormTitle;
+            if (this.symbolFrom.Length > 0)
+            {
+                title += " od " + this.symbolFrom;
+            }
+            if (this.symbolTo.Length > 0)
+            {
+                title += " do " + this.symbolTo;
+            }
+            return title;
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            return (symbol ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Compares only as many characters as the bound has, so symbols beginning with the bound
+        /// are accepted and an empty bound accepts everything.
+        /// </summary>
+        private static bool IsUpToBound(string symbol, string bound)
+        {
+            return string.Compare(symbol, 0, bound, 0, bound.Length, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        /// <summary>
+        /// Tests the symbol currently held by the table fields against both bounds.
+        /// </summary>
+        private bool IsSymbolInRange()
+        {
+            string symbol = NormalizeSymbol(this.tableGrupy_sald.Symbol.Symb_GRZ);
+            if (string.Compare(symbol, this.symbolFrom, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return IsUpToBound(symbol, this.symbolTo);
+        }
+
+        /// <summary>
         /// Clears IsActive once; later calls return at the guard.
         /// </summary>
         public virtual void TaskFinalize()
@@ -167,9 +248,15 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-            // The same three formatted values from the current table fields go into both arrays,
-            // with an empty third array, so the line always reflects the row loaded last.
-            this.IOExport_Grupy_sald.Append(typeof(Report_Export_Grupy_sald_Export_Grupy_sald), new object[] { Language.Str(this.tableGrupy_sald.Symbol.Symb_GRZ, "UUU"), Language.Str(this.tableGrupy_sald.Nazwa.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableGrupy_sald.Nr_pomocniczy.Konto_subs_, "####P0Z0") }, new object[] { Language.Str(this.tableGrupy_sald.Symbol.Symb_GRZ, "UUU"), Language.Str(this.tableGrupy_sald.Nazwa.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableGrupy_sald.Nr_pomocniczy.Konto_subs_, "####P0Z0") }, new object[0]);
+            // The range is tested on the fields as they stand now, since they are what would be
+            // written; a record outside it counts as finalized but gives no line.
+            if (this.IsSymbolInRange())
+            {
+                // The same three formatted values from the current table fields go into both arrays,
+                // with an empty third array, so the line always reflects the row loaded last.
+                this.IOExport_Grupy_sald.Append(typeof(Report_Export_Grupy_sald_Export_Grupy_sald), new object[] { Language.Str(this.tableGrupy_sald.Symbol.Symb_GRZ, "UUU"), Language.Str(this.tableGrupy_sald.Nazwa.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableGrupy_sald.Nr_pomocniczy.Konto_subs_, "####P0Z0") }, new object[] { Language.Str(this.tableGrupy_sald.Symbol.Symb_GRZ, "UUU"), Language.Str(this.tableGrupy_sald.Nazwa.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableGrupy_sald.Nr_pomocniczy.Konto_subs_, "####P0Z0") }, new object[0]);
+                this.ExportedCount++;
+            }
             this.ProcessKeys(true);
         }
 
@@ -204,6 +291,7 @@
             this.executionControl.TerminateMethod = this.Terminate;
             this.executionControl.FinalizeRecord = true;
             this.RegisterUpdateHandlers();
+            this.ExportedCount = 0;
             this.IOExport_Grupy_sald = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
             textDataExport_Grupy_sald_Export_Grupy_sald = new Report_Export_Grupy_sald_Export_Grupy_sald(this);
 
@@ -433,9 +521,9 @@
         }
 
         /// <summary>
-        /// executionControl stays on FormStack for the whole loop. After each row is written, the
-        /// mode flags decide whether the table row is inserted, updated or deleted before
-        /// application events are processed.
+        /// executionControl stays on FormStack for the whole loop. After each row is finalized, the
+        /// mode flags decide whether a table row within the symbol range is inserted, updated or
+        /// deleted; application events are then processed for every row, in range or not.
         /// </summary>
         private void InitializeForm()
         {
@@ -446,17 +534,21 @@
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableGrupy_sald.Insert();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableGrupy_sald.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableGrupy_sald.Delete();
+                // A row left out of the output is left alone in the table too.
+                if (this.IsSymbolInRange())
+                {
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        this.tableGrupy_sald.Insert();
+                    }
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tableGrupy_sald.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableGrupy_sald.Delete();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -655,7 +747,7 @@
             this.Name = "Export_Grupy_sald";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.Manual;
-            this.Text = "Export - Grupy sald";
+            this.Text = FormTitle;
             this.Click += new EventHandler(this.Export_Grupy_sald_Click);
             base.Shown += new EventHandler(this.Export_Grupy_sald_Shown);
             this.ResumeLayout(false);
